Both ways of inserting a row accept an isReadonly argument, yet passing true changes nothing: the row looks like any other, and selecting a row that carries a shape pair still opens the scale, so its value can be changed. Please make readonly rows really readonly. Selecting one must open no scale and must close one left open for another row. They should be drawn in grey text by default, with the colour adjustable like the row colours. Callers also need to lock or unlock a comparison by its two shape IDs after insertion, without refilling the list. Ordinary rows stay as they are.

Both InsertListRow overloads end their parameter lists with bool isReadonly = false and document it as "If it is readonly." The promise goes no further than the signature. In the short overload the row is added, gets its CannotConfirm cell and its group, and the argument plays no part. In the long overload the row gets its ShapeInfoPair in Tag, its relation cell and its group, again with no regard to the argument. A caller who passes true gets an editable row and no hint that the request is dropped.

The selection handler is where this matters. It ignores deselection events and rows without a Tag, and every other selected row leads to a scale control. Since the long overload always fills Tag, every row it creates is editable. So the handler needs a way to recognise a readonly row, and the insertion code needs to leave that mark behind.

The cheapest idea is to leave Tag empty for readonly rows, because the handler already skips those. I reject it for two reasons. The pair in Tag holds the IDs, so a row without it can no longer be found by its shapes, and unlocking it later would mean rebuilding data that has been thrown away. It would also blur two different facts, a row with no comparison behind it and a row whose comparison is locked.

Wrapping the pair in some larger object inside Tag is no better. The comment beside the assignment says that later reads cast Tag and that it must stay a ShapeInfoPair. I also don't want to lean on the pair's own constructor, whose fifth argument is a bare false here; what it means is defined elsewhere and would have to be checked first. A separate collection of readonly rows in the control leaves Tag alone and needs no outside knowledge.

For that collection I choose a plain List of ListViewItem, which needs only System.Collections.Generic. Lookup is linear, but it happens once per selection event that selects a row and once when a row is marked. A list of pairwise comparisons that a person fills in by hand is probably short, so a faster structure buys nothing noticeable.

A locked row also has to look locked, or the user clicks it and thinks the control is broken. The back colour is already taken by the alternating rowColor1 and rowColor2, so the text colour is the free channel. I default it to SystemColors.GrayText and expose ReadonlyForeColor in the RowColor category. It is copied into the row when the row is marked, so a later change affects only rows marked afterwards, and the field comment says so. This means callers who already pass true see grey text where they had normal text, which is a visible change, but it is what the argument asks for.

Take a row inserted through the long overload with shape IDs 11 and 12, relation 3 and isReadonly true. Under the present lines its Tag holds the pair, so selecting it passes the Tag check and brings up a scale from which the value can be changed. Under the new lines the row is in readonlyItems before anyone can select it, its text is grey, and the handler returns before it reaches the isFuzzy branches. The same row with isReadonly false never enters the collection, its ForeColor is never touched, and the handler carries on into the branches as it does today.

Returning early is not enough by itself. Suppose the scale is open for one row and the user moves the selection with the arrow keys onto a readonly row. No mouse press takes place, so a bare return would leave the first row's scale floating while a locked row is highlighted, and that looks as if the locked row were being edited. The handler therefore closes both scale controls and resets isScaleCtrlShown before it returns. The public HideScaleCtrl sounds like a candidate for this, but judging by its name alone I would have to check that it covers both controls, so a small private CloseScaleCtrls states exactly what I need.

The test in the handler asks for e.IsSelected as well as membership. When the selection leaves a readonly row, the deselection event also carries that row, and closing the scales at that moment could hide one that has just opened for the newly selected row, depending on the order in which events arrive. Acting only on selection avoids that, and deselection events fall through to the existing early return.

Readonly rows from the short overload are handled the same way for consistency. They have no Tag, so they never open a scale now and will not later. Marked readonly, they turn grey and selecting one closes an open scale. Unmarked, they keep today's behaviour exactly, including leaving an open scale alone. The comment in that overload says the selection handler ignores its rows, which would become false for the readonly ones, so it has to be reworded along with the code.

Locking after insertion is the second half of the need. Without it, a caller who wants to freeze a comparison once it is agreed has to clear the list and insert everything again. SetRowReadonly takes the two shape IDs, walks the rows, skips those without a Tag, and compares FormerID and LatterID in that order. For IDs 11 and 12 it finds the row above, while 12 and 11 find nothing, because the reversed pair is a different comparison. It returns whether any row matched, and if the same pair occurs more than once, every matching row is switched.

Locking can hit the very row whose scale is open. If only the mark were set, the user could still pick a value from the open scale and the lock would come one edit too late. So when the row being locked is lastItem, the scales are closed first. Unlocking sets ForeColor to Color.Empty, which makes the item fall back to the list's own text colour, and removes the mark. It does not open a scale by itself; if the row is selected at that moment, it has to be selected again.

CleanListView has to forget the marks as well. It already empties the list and drops lastItem; keeping readonlyItems would hold on to removed rows for no purpose and let the collection grow with every refill. Clearing it there keeps marks and rows in step. The designer part supplies InitializeComponent, which takes no arguments, and nothing here touches it or the constructors, because the new fields initialise themselves.

A test should pin down these cases: a readonly row from the long overload opens no scale in either mode, an ordinary one still does, and selecting a readonly row while a scale is open hides it. It should check that SetRowReadonly returns true for a present pair and false for an absent or reversed one, that locking the row being edited hides its scale, and that unlocking makes it editable again with normal text. Finally, after CleanListView, newly inserted rows without the flag should be editable and not grey.

@@ -8,9 +8,11 @@
  * control and raises OnValueChanged with upperShapeID and the pair's IDs. lastItem carries the
  * selected row from the selection handler to the value handlers, and presses, column clicks and
  * column resizes hide an open control. Callers fill the list with InsertGroup and InsertListRow
- * and empty it with CleanListView.
+ * and empty it with CleanListView. Readonly rows, marked on insertion or through SetRowReadonly,
+ * are the exception: selecting one opens no scale control and closes one that is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -65,6 +67,28 @@
         /// true, compareScaleCtrl otherwise.
         /// </summary>
         private bool isFuzzy = false;
+
+        /// <summary>
+        /// Rows whose value may not be edited. Kept apart from Tag, which has to stay a
+        /// ShapeInfoPair; emptied by CleanListView.
+        /// </summary>
+        private List<ListViewItem> readonlyItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Copied into a row when it becomes readonly, so changing ReadonlyForeColor affects only
+        /// rows marked afterwards.
+        /// </summary>
+        private Color readonlyForeColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// 只读行的文字颜色.
+        /// </summary>
+        [Category("RowColor"), Description("只读行的文字颜色.")]
+        public Color ReadonlyForeColor
+        {
+            get { return readonlyForeColor; }
+            set { readonlyForeColor = value; }
+        }
 
         /// <summary>
         /// 第一种行颜色.
@@ -251,12 +275,15 @@
         /// </summary>
         /// <param name="text">详细评语.</param>
         /// <param name="group">组.</param>
-        /// <param name="isReadonly">If it is readonly.</param>
+        /// <param name="isReadonly">If it is readonly; such a row is drawn in ReadonlyForeColor.</param>
         public void InsertListRow(string text, ListViewGroup group, bool isReadonly = false)
         {
-            // Rows from this overload get no Tag, so the selection handler ignores them and no
-            // scale control opens for them; the relation column starts as CannotConfirm.
+            // Rows from this overload get no Tag, so no scale control opens for them, readonly or
+            // not; the relation column starts as CannotConfirm.
             ListViewItem item = listView.Items.Add(text);
+
+            if (isReadonly)
+                SetItemReadonly(item, true);
 
             item.SubItems.Add( MatrixScalarDetail.CannotConfirm);
             item.Group = group;
@@ -287,7 +314,7 @@
         /// <param name="shape2ID">评语编号2.</param>
         /// <param name="relative">关系.</param>
         /// <param name="group">组.</param>
-        /// <param name="isReadonly">If it is readonly.</param>
+        /// <param name="isReadonly">If it is readonly; no scale control opens for such a row.</param>
         public void InsertListRow(string text, long upperShapeID, long shape1ID, long shape2ID, 
             string shape1Text, string shape2Text, 
             double relative, ListViewGroup group, bool isReadonly = false)
@@ -347,6 +374,10 @@
                 shape1Text, shape2Text, false, "", "");
             item.Tag = sip;
 
+            // The pair stays in Tag for readonly rows too, so SetRowReadonly can find them.
+            if (isReadonly)
+                SetItemReadonly(item, true);
+
             item.SubItems.Add( sb.ToString());
             item.Group = group;
 
@@ -376,6 +407,72 @@
             listView.Items.Clear();
 
             lastItem = null;
+            readonlyItems.Clear();
+        }
+
+        /// <summary>
+        /// 设置已插入的行是否只读.
+        /// </summary>
+        /// <param name="shape1ID">评语编号1.</param>
+        /// <param name="shape2ID">评语编号2.</param>
+        /// <param name="isReadonly">If it is readonly.</param>
+        /// <returns>是否找到对应的行.</returns>
+        public bool SetRowReadonly(long shape1ID, long shape2ID, bool isReadonly)
+        {
+            bool isFound = false;
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                // Rows without a Tag have no IDs to compare.
+                if (item.Tag == null)
+                    continue;
+
+                ShapeInfoPair sip = (ShapeInfoPair)item.Tag;
+
+                if (sip.FormerID != shape1ID || sip.LatterID != shape2ID)
+                    continue;
+
+                // An open scale could still change the row after it is locked.
+                if (isReadonly && item == lastItem)
+                    CloseScaleCtrls();
+
+                SetItemReadonly(item, isReadonly);
+                isFound = true;
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// 标记或取消标记只读行.
+        /// </summary>
+        /// <param name="item">行.</param>
+        /// <param name="isReadonly">If it is readonly.</param>
+        private void SetItemReadonly(ListViewItem item, bool isReadonly)
+        {
+            if (isReadonly)
+            {
+                if (!readonlyItems.Contains(item))
+                    readonlyItems.Add(item);
+
+                item.ForeColor = readonlyForeColor;
+            }
+            else
+            {
+                readonlyItems.Remove(item);
+                // An empty colour makes the row use the list's own text colour again.
+                item.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 关闭两个Scale控件.
+        /// </summary>
+        private void CloseScaleCtrls()
+        {
+            compareScaleFuzzyCtrl.Visible = false;
+            compareScaleCtrl.Visible = false;
+            isScaleCtrlShown = false;
         }
 
         /// <summary>
@@ -488,7 +585,15 @@
         {
             // Both branches do the same for their own scale control; the fuzzy one also sets
             // LowerValue and UpperValue. Deselection events and rows without a Tag are ignored, so
-            // only rows from the full InsertListRow overload open a control.
+            // only rows from the full InsertListRow overload open a control, and of those only the
+            // ones that are not readonly. Selecting a readonly row, for instance with the arrow
+            // keys, also closes a control left open for another row.
+            if (e.IsSelected && readonlyItems.Contains(e.Item))
+            {
+                CloseScaleCtrls();
+                return;
+            }
+
             if (isFuzzy)
             {
                 if (!e.IsSelected)
